The pager can end up showing a page that does not exist. When the owner lowers ItemsCount, for example after a new search returns fewer rows, or changes MaxItemPerPage, CurrentPageIndex stays where it was. The label then reads things like "5 of 2", Previous and First stay enabled, and Next and Last are disabled. Setting CurrentPageIndex directly can also go past the last page. The current page should always be a real page. When the page size changes, the pager should stay on the page that holds the first item that was on screen.

Today the pager only enforces a lower bound on the page index. The CurrentPageIndex setter applies Math.Max(0, value), and its own comment says the upper bound is left to changePage. The ItemsCount and MaxItemPerPage setters store their value and call updateView without touching _currentPageIndex. So the only path that respects PageCount - 1 is a button click. Any change that shrinks PageCount leaves the index stranded past the end, and updateView faithfully formats that stranded value.

Here is a concrete case. With ItemsCount 50 and MaxItemPerPage 10 there are 5 pages. Say the user is on index 4. The owner's page handler then queries again and sets ItemsCount to 12. PageCount becomes (12 + 9) / 10 = 2, but the index stays 4. The label reads "5 of 2", _first and _previous are enabled because 4 > 0, and _next and _last are disabled because 4 is not below 1. With the new code the ItemsCount setter pulls the index back to 1 and the label reads "2 of 2".

The page-size case is a second form of the same fault. At 10 per page on index 3 the view starts at item 30. If MaxItemPerPage becomes 25 with 50 items, the index stays 3 against a PageCount of 2. Clamping alone would give page index 1, and that happens to be right here, but in general clamping picks the last page rather than the page the user was looking at. So the MaxItemPerPage setter should first compute the first item of the current page, 3 × 10 = 30, and divide it by the new size: 30 / 25 = 1. Only then does it clamp. Going back from 25 to 10 on index 1 gives 25 / 10 = 2, which is the page that contains item 25. I compute the product in long so that an extreme page size cannot overflow before the division. Because the index is kept on an existing page, the product stays no larger than ItemsCount anyway, so casting the quotient back to int is safe.

I keep the clamp in one private helper. It pulls _currentPageIndex into 0..PageCount-1, and all three setters call it before updateView. That makes the bounds an invariant of the control rather than something changePage alone guarantees. It also makes the comment on the CurrentPageIndex setter false, so that comment goes, and the field and the header comment state the invariant instead. changePage keeps its own clamp of the requested target. That clamp is still needed, because the button lambdas ask for -1 or +1 relative to the current value, and it still suppresses the event when the target equals the current page.

I considered making the setters raise OnChangedPage when the clamp moves the page. I decided against it. The owner's handler runs the query and then assigns ItemsCount from the result. An event raised from inside that setter would start another query while the first one is still finishing. The helper therefore stays silent, and only changePage and QueryFirstPage raise the event, as they do now. The cost is that after a shrinking result the pager may show "2 of 2" while the grid still holds the rows of the old page. Reloading at that point is the owner's decision.

One behaviour a caller could notice is that CurrentPageIndex is now clamped against the current PageCount at the moment it is set. Setting a nonzero index before ItemsCount would lose it. The designer code sets CurrentPageIndex to 0 before ItemsCount and MaxItemPerPage, and that is unaffected. The owner setting MaxItemPerPage to 25 at start-up happens on index 0, which maps to 0. QueryFirstPage sets 0, which is always valid.

There are edge cases to check. With ItemsCount 0, PageCount is 1, so the clamp range is 0..0 and the constructor still shows "1 of 1" with every button disabled. A negative index assigned directly still becomes 0, and a negative page size is still raised to 1 before the division, so the division never sees zero.

A test should get the pager the way the existing tests do and pin down three things. First, after ItemsCount 50, index 4 and then ItemsCount 12, CurrentPageIndex is 1 and PageCount is 2. Second, with 50 items on index 3 at 10 per page, changing MaxItemPerPage to 25 gives index 1. Third, assigning CurrentPageIndex 99 on a 2-page list leaves 1. A fourth assertion can check that none of these raise OnChangedPage.

@@ -1,9 +1,10 @@
 /*
  * A page-navigation bar for a list counted elsewhere: the owner sets ItemsCount and
  * MaxItemPerPage, the control works out the page count, and its four buttons move CurrentPageIndex
- * and raise OnChangedPage so the owner can load that page. Every property setter calls updateView,
- * so the label and the enabled buttons follow the latest values. Button clicks go through
- * changePage, which clamps the target and stays silent when the page does not change.
+ * and raise OnChangedPage so the owner can load that page. Every property setter keeps
+ * CurrentPageIndex on an existing page and calls updateView, so the label and the enabled buttons
+ * follow the latest values. Button clicks go through changePage, which clamps the target and stays
+ * silent when the page does not change.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,10 @@
         /// Never below 1, which keeps the division in PageCount from dividing by zero.
         /// </summary>
         private int _maxItemPerPage = 10;
+        /// <summary>
+        /// Kept within 0..PageCount-1 by every setter, so the label never shows a page past the
+        /// last one.
+        /// </summary>
         private int _currentPageIndex;
         private string _ofText = "of";
 
@@ -71,20 +76,39 @@
         public int MaxItemPerPage
         {
             get { return _maxItemPerPage; }
-            set { _maxItemPerPage = Math.Max(1, value); updateView(); }
+            set
+            {
+                // Stay on the page holding the first item shown: at 10 a page, page index 3
+                // starts with item 30, which at 25 a page lies on page index 1.
+                long firstItem = (long)_currentPageIndex * _maxItemPerPage;
+                _maxItemPerPage = Math.Max(1, value);
+                _currentPageIndex = (int)(firstItem / _maxItemPerPage);
+                clampCurrentPageIndex();
+                updateView();
+            }
         }
 
         public int ItemsCount
         {
             get { return _itemsCount; }
-            set { _itemsCount = Math.Max(0, value); updateView(); }
+            set
+            {
+                _itemsCount = Math.Max(0, value);
+                // A shorter list can leave the current page past the new last page.
+                clampCurrentPageIndex();
+                updateView();
+            }
         }
 
         public int CurrentPageIndex
         {
             get { return _currentPageIndex; }
-            // Only the lower bound is kept here; the upper bound is applied in changePage.
-            set { _currentPageIndex = Math.Max(0, value); updateView(); }
+            set
+            {
+                _currentPageIndex = value;
+                clampCurrentPageIndex();
+                updateView();
+            }
         }
 
         public string OfText
@@ -122,6 +146,15 @@
             CSU.Call(this, OnChangedPage, new ChangedCurrentPageEventArgs(page, MaxItemPerPage));
         }
 
+        /// <summary>
+        /// Pulls CurrentPageIndex back into 0..PageCount-1 after the index or the page count has
+        /// changed. Raises no event, so setting a property never starts a reload by itself.
+        /// </summary>
+        private void clampCurrentPageIndex()
+        {
+            _currentPageIndex = Math.Min(Math.Max(0, _currentPageIndex), PageCount - 1);
+        }
+
         private void updateView()
         {
             // The label shows the 1-based page, OfText and the total, e.g. "2 of 3".
